A markup that is selected or highlighted before it is added to the Markups set loses that state. When it is selected, it has no workspace markup yet, so nothing reaches the workspace. When it is then added, its workspace markup is drawn unselected. The workspace event that follows pulls that unselected state back and quietly removes the markup from SelectedItems or HighlightedItems.

The viewport should keep the selection and highlight a caller gave a markup, whatever the order of the two calls. The markup should then show in the workspace as selected or highlighted once it is added.

The viewport keeps its selected and highlighted sets in step with the workspace in two directions. A change to either set runs a push. That push sends the entities to Workspace.Objects and the markups, through Shown, to Workspace.Markups. A workspace Changed event runs Pull, which rebuilds the sets from what the workspace reports. The updating flag stops each direction from starting the other. The markups set works differently. OnMarkupsChanged compares the whole set with shownMarkups, removes workspace markups for items that left and adds them for items that joined. It is not guarded by the flag at all, because Pull never changes the markups set.

Shown only finds markups that already have an entry in shownMarkups, and it skips the rest. So if a caller puts a SelectableMarkup into SelectedItems before putting it into Markups, the push sends Workspace.Markups an empty selection. The push leaves the selected set alone, so for the moment SelectedItems still holds the markup. The trouble starts when the markup is added. OnMarkupsChanged calls Workspace.Markups.Add, and that probably raises Workspace.Changed, as most workspace changes do. Pull then runs in the middle of the add loop. It builds the selected set from Items(objects.Selected, Workspace.Markups.Selected). The new workspace markup is not selected, and at that point it is not even in shownMarkups yet, because the dictionary entry is written only after Add returns. IntersectUnionWith, which from its use in Pull makes the set match what the workspace reports, therefore drops the markup from SelectedItems. The markup ends up drawn unselected and no longer counts as selected. The highlighted set goes through the same path.

Here is an example with the present lines. A caller has a SelectableMarkup m and calls SelectedItems.Add(m). The push sends Workspace.Markups.ReplaceSelected an empty array, and SelectedItems contains m. Then the caller calls Markups.Add(m). Workspace.Markups.Add creates the workspace markup, the Changed event pulls, Workspace.Markups.Selected is empty, and SelectedItems becomes empty. Nothing is left of the selection. If the caller used the other order, adding to Markups first and then selecting, everything works. That order dependence is the defect.

The fix belongs in OnMarkupsChanged, because that is the only point where a markup gains a workspace markup. After the add loop has run, the selection and highlight have to be sent to the workspace again. Then the markups that just joined, and that were already in the selected or highlighted set, get their workspace state. It is also needed that no pull runs in between and reads the half-built state. So for the length of its work, OnMarkupsChanged sets the updating flag itself. When it is done, it runs a single Pull so the sets and the workspace agree again.

I considered leaving the flag alone and only pushing after the loops. That does not work: the pull triggered inside the loop has already removed m from SelectedItems by the time the push runs, and Shown(selected) no longer contains it. I also considered wrapping OnMarkupsChanged in Push. But Push returns at once when updating is already set. If the markups set were changed by some listener while a pull or push is running, the workspace markups would then never be created or removed. That would be a new and worse bug than the current one. So OnMarkupsChanged saves the earlier value of updating, sets it, and restores the saved value in a finally block. The add and remove work always happens, and an outer pull or push keeps its own guard.

For the repeated push I want the exact same code the set handlers run, not a second copy that could drift apart. So the bodies of the two lambdas in OnImportsSatisfied become two private methods, PushSelected and PushHighlighted. The handlers call Push with them, and OnMarkupsChanged calls them directly inside its own guard. They also send the entity part to Workspace.Objects. At that point the object part is the same as before, so sending it again only repeats what is there, and any workspace event it raises is swallowed by the flag.

The final Pull does the rest of the cleanup. When a markup leaves the set, its workspace markup is removed and its shownMarkups entry is gone. Items no longer maps anything to it, and the pull removes it from SelectedItems and HighlightedItems. Today that happens too, but as a side effect of a pull that runs halfway through the remove loop. Now it happens once the whole set has been processed. For a markup that joined, the pull finds its workspace markup selected, so it stays in SelectedItems.

Here is the first example again with the new lines. SelectedItems.Add(m) behaves as before: the workspace gets an empty markup selection and SelectedItems holds m. Markups.Add(m) enters OnMarkupsChanged with updating false and sets it. Workspace.Markups.Add creates the workspace markup, and the Changed event it raises reaches Pull, which returns at once. The entry goes into shownMarkups. PushSelected then sends ReplaceSelected an array holding m's workspace markup. The flag goes back to false and Pull runs. Workspace.Markups.Selected now contains that workspace markup, so Items returns m and SelectedItems still holds m. The highlight follows the same steps through PushHighlighted.

A second example is a markup that was selected and shown, and is then removed from Markups. Under the present lines, a pull during Workspace.Markups.Remove reads shownMarkups while it still has the entry. The workspace markup is gone from Workspace.Markups.Selected, so the markup drops out of SelectedItems. Under the new lines that pull is suppressed. The loop finishes, PushSelected sends the remaining shown markups, and the final Pull drops m because shownMarkups no longer has it. The end state is the same. Only the moment of the update changes.

There are a few edge cases. If OnMarkupsChanged runs while updating is already true, the flag stays true afterwards and the final Pull returns at once. That leaves the reconciling to whichever pull or push is already running, which matches how the flag works elsewhere. ISelectableMarkup items that are not SelectableMarkup still never get a workspace markup. The final Pull drops them from SelectedItems just as any pull already does, so that is no new behaviour. PushSelected and PushHighlighted replace the whole markup selection and highlight of the workspace. That can clear the selection of temporary-graphics markups, but the existing handlers already do exactly that on every selection change.

Several comments have to follow. The header describes the two directions and the flag, and it should say that a markups change pushes the selection and highlight again and then pulls once. The doc on updating says the flag is set only while Pull or Push runs, which is no longer the whole truth. The remark in OnImportsSatisfied that markups are not guarded because Pull never changes them has to explain the new arrangement. The comment in Shown should say that a skipped markup reaches the workspace once it joins the set. The comment that stood at the top of OnMarkupsChanged moves inside the guarded block with the loops it describes.

A test should select and highlight a SelectableMarkup before adding it to Markups. It should check that SelectedItems and HighlightedItems still contain it afterwards, and that Workspace.Markups.Selected and Highlighted hold its workspace markup. The reverse order should give the same result. A removal test should pin down that a selected markup leaves SelectedItems and HighlightedItems when it leaves Markups. Another test should confirm that entity selection is not disturbed by a markups change.

@@ -3,7 +3,9 @@
  * items) in step with a 3D workspace. It also forwards camera, render-mode, clipping-plane and
  * temporary-graphics calls to that workspace. Changes to the sets are pushed into the workspace,
  * and each workspace Changed event pulls the object and markup state back into the sets; a shared
- * updating flag stops one direction from starting the other. Entities are cached per reference
+ * updating flag stops one direction from starting the other. A change to the markups set pushes
+ * the selection and highlight again, so markups selected or highlighted before they joined the set
+ * keep that state, and then pulls once. Entities are cached per reference
  * object, and markups and temporary graphics keep maps to the workspace markups they created so
  * those can be removed again. OnImportsSatisfied must run first, since it wires every handler.
  */
@@ -57,6 +59,8 @@
     /// <summary>
     /// True while Pull or Push runs, and each returns at once when it is set. Workspace events
     /// raised by a push, and set events raised by a pull, are therefore not echoed back.
+    /// OnMarkupsChanged also sets it while it adds and removes workspace markups, and restores the
+    /// earlier value afterwards, so no pull reads the workspace halfway through that update.
     /// </summary>
     private bool updating;
 
@@ -79,18 +83,11 @@
       // workspace object not among the visible entities is hidden.
       visible.CollectionChanged += (s, e) => Push(() => Workspace.Objects.ReplaceHidden(Workspace.Objects.Except(ReferenceObjects(visible))));
       // Selection and highlight go to both workspace objects and workspace markups. Markups with
-      // no workspace markup are dropped by Shown.
-      selected.CollectionChanged += (s, e) => Push(() =>
-      {
-        Workspace.Objects.ReplaceSelected(ReferenceObjects(selected));
-        Workspace.Markups.ReplaceSelected(Shown(selected));
-      });
-      highlighted.CollectionChanged += (s, e) => Push(() =>
-      {
-        Workspace.Objects.ReplaceHighlighted(ReferenceObjects(highlighted));
-        Workspace.Markups.ReplaceHighlighted(Shown(highlighted));
-      });
-      // Markups are not guarded by updating, because Pull never changes this set.
+      // no workspace markup are dropped by Shown until they join the markups set.
+      selected.CollectionChanged += (s, e) => Push(PushSelected);
+      highlighted.CollectionChanged += (s, e) => Push(PushHighlighted);
+      // Markups are not left to Push, because a change to this set must always reach the
+      // workspace; OnMarkupsChanged sets the updating flag itself and pulls once it is done.
       markups.CollectionChanged += OnMarkupsChanged;
       Workspace.Changed += (s, e) => Pull();
       Pull();
@@ -319,19 +316,43 @@
 
     private void OnMarkupsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // The event args are not used. The whole set is compared with shownMarkups, removing
-      // workspace markups for items that left and adding them for items that joined. Both loops
-      // walk arrays so that shownMarkups can change inside them.
-      foreach (var markup in shownMarkups.Keys.Where(i => !markups.Contains(i)).ToArray())
-      {
-        Workspace.Markups.Remove(shownMarkups[markup]);
-        shownMarkups.Remove(markup);
-      }
-
-      // Only SelectableMarkup items are shown; other ISelectableMarkup implementations stay in the
-      // set without a workspace markup.
-      foreach (var markup in markups.OfType<SelectableMarkup>().Where(i => !shownMarkups.ContainsKey(i)).ToArray())
-        shownMarkups.Add(markup, Workspace.Markups.Add(markup.MarkupEntityType, markup.Markup));
+      // Adding and removing workspace markups raises workspace events, and a pull in the middle
+      // would read the selection before it is pushed, dropping markups that were selected or
+      // highlighted before they joined the set. The flag is set for the whole update and its
+      // earlier value restored afterwards, since this set may also change while a pull or push
+      // runs, and the workspace markups must follow it even then.
+      var wasUpdating = updating;
+      updating = true;
+      try
+      {
+        // The event args are not used. The whole set is compared with shownMarkups, removing
+        // workspace markups for items that left and adding them for items that joined. Both loops
+        // walk arrays so that shownMarkups can change inside them.
+        foreach (var markup in shownMarkups.Keys.Where(i => !markups.Contains(i)).ToArray())
+        {
+          Workspace.Markups.Remove(shownMarkups[markup]);
+          shownMarkups.Remove(markup);
+        }
+
+        // Only SelectableMarkup items are shown; other ISelectableMarkup implementations stay in the
+        // set without a workspace markup.
+        foreach (var markup in markups.OfType<SelectableMarkup>().Where(i => !shownMarkups.ContainsKey(i)).ToArray())
+          shownMarkups.Add(markup, Workspace.Markups.Add(markup.MarkupEntityType, markup.Markup));
+
+        // A markup selected or highlighted before it joined the set had no workspace markup when
+        // that was pushed, so the selection and highlight are sent again now that it has one.
+        PushSelected();
+        PushHighlighted();
+      }
+      finally
+      {
+        updating = wasUpdating;
+      }
+
+      // One pull brings the sets in step with the workspace: markups that left the set leave the
+      // selected and highlighted sets, and those that joined keep their place there. It does
+      // nothing when this change came during another pull or push.
+      Pull();
     }
 
     /// <summary>
@@ -376,6 +397,26 @@
     }
 
     /// <summary>
+    /// Sends the selected set to the workspace: entities as selected workspace objects, and
+    /// markups with a workspace markup as selected workspace markups.
+    /// </summary>
+    private void PushSelected()
+    {
+      Workspace.Objects.ReplaceSelected(ReferenceObjects(selected));
+      Workspace.Markups.ReplaceSelected(Shown(selected));
+    }
+
+    /// <summary>
+    /// Sends the highlighted set to the workspace: entities as highlighted workspace objects, and
+    /// markups with a workspace markup as highlighted workspace markups.
+    /// </summary>
+    private void PushHighlighted()
+    {
+      Workspace.Objects.ReplaceHighlighted(ReferenceObjects(highlighted));
+      Workspace.Markups.ReplaceHighlighted(Shown(highlighted));
+    }
+
+    /// <summary>
     /// Maps workspace objects to cached entities, and workspace markups back to their
     /// SelectableMarkup keys. Workspace markups not created by OnMarkupsChanged are not found.
     /// </summary>
@@ -395,7 +436,8 @@
     private IEnumerable<IMarkup> Shown(IEnumerable<ISelectableItem> items)
     {
       // A markup missing from shownMarkups, meaning one not in the markups set, is skipped, so
-      // selecting or highlighting it doesn't reach the workspace.
+      // selecting or highlighting it doesn't reach the workspace yet. Once it joins the set,
+      // OnMarkupsChanged pushes the selection and highlight again and it is sent then.
       return items.OfType<SelectableMarkup>().Where(shownMarkups.ContainsKey).Select(i => shownMarkups[i]).ToArray();
     }
 
